Applying a saved template to an ELS device data object always overwrites the header, the variables and the configuration together. Someone who only wants to reuse saved settings loses the header and variables the object already held. Callers should be able to choose which of the three parts are taken from a template, with the rest left alone. Existing calls that apply a whole template must behave as they do today.

ApplyTemplate takes one argument, the template, and runs three copies in a row: from offset 0 into Header.Data, from offset 128 into Variables.Data and from offset 256 into Configuration.Data. Nothing in it is conditional, so a caller has no way to say that only the settings are wanted. Reusing a configuration on an object that already holds data therefore replaces its header and variables as a side effect. The ways round this are to save those two buffers first and put them back afterwards, to apply the template to a second DeviceData and copy only its configuration across, or to repeat the offsets outside this class.

The three parts are already separate buffers with their own offsets, so the natural unit of choice is the part. I want a flags enum with one value each for header, variables and configuration, plus one for all three, and a second form of ApplyTemplate that takes it. A dedicated configuration-only method would serve the commonest wish, but it would write offset 256 down a third time and would need a sibling for every other combination. Three booleans would read badly at the call site. Adding an optional parameter to the existing method is not possible either, because it is an override and has to keep the signature it inherits.

The override stays and simply asks for all parts, so the offsets for reading live in one place and whole-template callers keep the same copies in the same order. The running index variable loses its purpose once each copy stands under its own condition, so I put the offsets straight into the calls. The remark that data must not be null still holds for the one-argument form, since asking for everything always reads data.Data.

Take an object whose three buffers each start with 0xAA, and a template holding 0x11 at byte 0, 0x22 at byte 128 and 0x33 at byte 256. Today the buffers come out starting with 0x11, 0x22 and 0x33, and no other result can be had. With the new form and only the configuration chosen, they start with 0xAA, 0xAA and 0x33. With header and configuration combined they start with 0x11, 0xAA and 0x33. The one-argument call still gives 0x11, 0x22 and 0x33.

A selection of zero copies nothing and does not even read the template, which is a reasonable meaning for an empty choice, so I see no need for an exception there. Version and class in the template go on being ignored in both forms; checking them would be a different decision. Tests should pin down each single part, one combination, the empty selection, and that the one-argument call matches a request for all parts. They should compare whole buffers, not just first bytes, so that a wrong offset or length shows up.

@@ -54,6 +54,18 @@
     }
 
     /// <summary>
+    /// Parts of the ELS device data that can be taken from a template
+    /// </summary>
+    [System.Flags]
+    public enum TemplateParts
+    {
+        Header = 1,
+        Variables = 2,
+        Configuration = 4,
+        All = Header | Variables | Configuration
+    }
+
+    /// <summary>
     /// ELS device data class
     /// </summary>
     public class DeviceData : NORDELIX.DL.Device.DeviceData
@@ -93,12 +105,21 @@
         /// </summary>
         public override void ApplyTemplate(DeviceDataTemplate data)
         {
-            int index = 0;
-            System.Array.Copy(data.Data, index, Header.Data, 0, Header.Size);
-            index = 128;
-            System.Array.Copy(data.Data, index, Variables.Data, 0, Variables.Size);
-            index = 256;
-            System.Array.Copy(data.Data, index, Configuration.Data, 0, Configuration.Size);
+            ApplyTemplate(data, TemplateParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts from the template; the buffers of the other parts keep
+        /// their present bytes. Version and class are ignored here as well.
+        /// </summary>
+        public void ApplyTemplate(DeviceDataTemplate data, TemplateParts parts)
+        {
+            if ((parts & TemplateParts.Header) != 0)
+                System.Array.Copy(data.Data, 0, Header.Data, 0, Header.Size);
+            if ((parts & TemplateParts.Variables) != 0)
+                System.Array.Copy(data.Data, 128, Variables.Data, 0, Variables.Size);
+            if ((parts & TemplateParts.Configuration) != 0)
+                System.Array.Copy(data.Data, 256, Configuration.Data, 0, Configuration.Size);
         }
 
         /// <summary>
